With MinimizeName on, the folder edit box can lose or misreport the path the user is working on. Turning MinimizeName off while the box is being edited throws away what was typed and restores the earlier path. FullText keeps reporting that earlier path until the box is left, and Path does the same once another window takes the focus. A Path assigned while the form is inactive can be shortened under the user's cursor, so the shortened text is later saved as the real folder. Path and FullText should always give the actual full path, and typed text must survive.

The control keeps two strings: Text, which may hold a shortened path, and FFullText, which should hold the full one. The whole feature depends on knowing, at any moment, which of the two is the truth. Today nothing records that. Each method works it out again from Focused() and FEllipse, and in several situations that guess is wrong.

The clearest failure is in SetEllipse. When the flag goes from true to false, it assigns FFullText to Text without asking whether the box is being edited. SetNewText deliberately skips its bookkeeping while Focused() is true, so during editing FFullText still holds the path from before the user started. Turning shortening off at that point overwrites the typed text with the old value.

Take MinimizeName on and a stored path of C:\Projects\Reports\Drafts. The user enters the box, DoEnter puts the full path back, and the user replaces it with D:\Archive. If code now sets MinimizeName to false, the present lines execute Text = FFullText and the box shows C:\Projects\Reports\Drafts again. With the new lines the box is known not to hold a shortened form, so nothing is written back and D:\Archive stays.

FullText suffers from the same staleness without any property being toggled. Its getter returns FFullText directly, so in the example it answers C:\Projects\Reports\Drafts until DoExit calls UpdateText. Path is right in the ordinary focused case, because GetPath returns Text there. Two properties that both promise the full path should not disagree, so FullText should give the same answer as GetPath.

The second root cause is that Focused() is not the same thing as being between DoEnter and DoExit. As I understand the VCL, the enter and exit notifications follow the active control within a form, and they do not fire when the user merely switches to another window. Focused() does become false then. GetPath therefore goes to FFullText while the user's unfinished text is still in Text, and reports the old folder.

SetPath has a worse variant of this. Suppose the box is the active control, the form is in the background, and code assigns D:\Data\Archive\Old. SetPath sees no focus and calls UpdateText, which may leave something like D:\...\Old in Text. When the form comes back, DoEnter probably does not run again, so the user edits the shortened string. On leaving, UpdateText copies that string into FFullText and the real folder is gone.

I want to record the facts instead of inferring them. FShortText remembers the exact string UpdateText last wrote as a shortened form, and TextIsShortened is true only when that string exists and Text still equals it. FEntered is set in DoEnter and cleared in DoExit. The first answers which string is the truth; the second answers whether it is acceptable to shorten now.

A smaller fix would be to add a Focused() test to SetEllipse and let SetNewText record values while focused. That would cure the first example, but it would leave the background-window case alone, since it still rests on Focused(). It would also depend on SetNewText running for every keystroke, which I would have to check in the base class. Having GetPath return Text whenever it is not the remembered short form avoids that dependency.

SetNewText currently recognises a shortened Text by calling MinimizeName again and comparing. That result depends on the text rect at the time of the call, so if the rect has changed since Text was shortened, a short form can look like a new value and replace the full path. It also runs when shortening is off, where a caller's Text that happens to match the computed form is not recorded. Comparing with the stored string removes both problems. When Text has taken another value, SetNewText also clears FShortText, so an old short form cannot match again later.

The order inside UpdateText matters. FShortText has to be assigned before Text, because the assignment probably reaches SetNewText, and possibly change handlers that read Path. With the short form already known, they see FFullText as the answer. UpdateText also takes its source from GetPath, so calling it when Text is already shortened works from the full path; the present first statement would save the short form as the full one.

SetPath needs one extra step. A caller may legitimately assign a string identical to the short form now in the box, and today that string becomes the new full path. If FShortText were left in place, the assigned value would be mistaken for our own output and the older path would survive. Clearing FShortText before assigning Text keeps the present result for that input.

DoEnter has a related weakness. It calls the base method first, and that is probably where a handler for entering the control runs. If such a handler assigns Path while Focused() is true, SetPath only changes Text, and the following Text = FFullText overwrites it. Setting FEntered before the base call keeps the handler's value in full, and RestoreFullText then leaves it alone because it is not a shortened form. DoExit clears the flag before UpdateText, so a Path assigned from an exit handler is shortened at once.

For callers, the public surface keeps its names and types, and the two edit classes are still registered with the designer as before. What they can notice is that FullText follows the box during editing, that typed text survives turning MinimizeName off, and that a Path assigned while the box is active in an inactive form stays unshortened until the box is left. Before any text has been set, FullText now returns whatever Text returns instead of the unassigned field. The comments that describe these states in terms of focus need to change with the code.

Tests should use a box narrow enough that shortening really changes the string. One should enter, type D:\Archive, check that Path and FullText both return it, turn MinimizeName off and check that Text is unchanged. Another should assign Path while a second form is active, return, leave the box and check that FullText is the assigned path. I would also pin two UpdateText calls in a row with a width change between them, and a Path assigned to exactly the short form on display.

@@ -1,7 +1,8 @@
 /*
  * A folder-path edit box whose button opens a folder browse dialog, and which can show a shortened
  * path while it does not have focus. FFullText holds the full path, while Text may hold the
- * shortened form. UpdateText copies Text into FFullText and then shortens Text to the width of the
+ * shortened form, which FShortText then remembers. UpdateText records the full path in FFullText
+ * and then shortens Text to the width of the
  * text rect. DoEnter puts the full path back for editing, and DoExit shortens it again. DoBrowse
  * builds a dialog from Options, StartFolder and, if StartWithLast is set, the current Text. It
  * then runs the handlers and writes the chosen folder into Text. The labeled subclass only turns
@@ -14,47 +15,68 @@
         internal ZALNETOR.Vcl.ZALNETORBrowseDlg.TLMDBrowseDlgOptions FOptions;
         internal ZALNETOR.Vcl.ZALNETORBrowseDlg.TLMDSystemFolders FStartFolder;
         /// <summary>
-        /// Backs MinimizeName; while true and the control is unfocused, Text holds the shortened
-        /// path and FFullText the full one.
+        /// Backs MinimizeName; while true, UpdateText leaves the shortened path in Text and the
+        /// full one in FFullText. Between DoEnter and DoExit Text stays in full.
         /// </summary>
         internal bool FEllipse;
         internal bool FStartWithLast;
         internal TLMDBrowseExecuteEvent FOnExecute;
         /// <summary>
-        /// The full path behind a possibly shortened Text; UpdateText and SetNewText refresh it,
-        /// and Path and FullText read it.
+        /// The full path behind a shortened Text; UpdateText and SetNewText refresh it. GetPath
+        /// reads it only while Text is shortened, as Text itself is the full path otherwise.
         /// </summary>
         internal string FFullText;
         /// <summary>
-        /// When focused, the new value stays in full until DoExit shortens it; when unfocused,
-        /// UpdateText records it in FFullText and shortens it at once.
+        /// The shortened form that UpdateText last wrote into Text, or null when Text is known to
+        /// hold a full path.
+        /// </summary>
+        private string FShortText;
+        /// <summary>
+        /// True from DoEnter to DoExit. Unlike Focused, it stays true while another window is
+        /// active and the user's unfinished text is still in the box.
+        /// </summary>
+        private bool FEntered;
+        /// <summary>
+        /// While the box is being edited, the new value stays in full until DoExit shortens it;
+        /// otherwise UpdateText records it in FFullText and shortens it at once.
         /// </summary>
         internal void SetPath([System.Runtime.InteropServices.In()] string aValue)
         {
+            // The caller's value is a full path, even when it equals the shortened form of the
+            // previous one.
+            FShortText = null;
             Text = aValue;
-            if ((!this.Focused()))
+            if (!FEntered)
                 UpdateText();
         }
 
         /// <summary>
-        /// Text is the full path while focused or while shortening is off; otherwise Text may be
-        /// the shortened form, so the saved full path is returned.
+        /// True only while Text is still the shortened form written by UpdateText.
+        /// </summary>
+        private bool TextIsShortened()
+        {
+            return ((FShortText != null) && (Text == FShortText));
+        }
+
+        /// <summary>
+        /// Text is the full path unless it holds the shortened form; only then is the saved full
+        /// path returned.
         /// </summary>
         internal string GetPath()
         {
-            if ((this.Focused() || !MinimizeName))
+            if (TextIsShortened())
+            {
+                return FFullText;
+            }
+            else
             {
                 return Text;
             }
-            else
-            {
-                return FFullText;
-            }
-        }
-
-        /// <summary>
-        /// Turning shortening on while focused takes effect at the next DoExit; turning it on while
-        /// unfocused shortens Text at once.
+        }
+
+        /// <summary>
+        /// Turning shortening on while the box is being edited takes effect at the next DoExit;
+        /// at any other time it shortens Text at once.
         /// </summary>
         internal void SetEllipse([System.Runtime.InteropServices.In()] bool Value)
         {
@@ -63,11 +85,22 @@
                 // The full path is put back before the flag is cleared; otherwise Text would keep
                 // the shortened form with nothing to expand it later.
                 if (FEllipse)
-                    Text = FFullText;
+                    RestoreFullText();
                 FEllipse = Value;
-                if (FEllipse && !this.Focused())
+                if (FEllipse && !FEntered)
                     UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Puts the full path back into a shortened Text; any other Text, such as one the user is
+        /// typing, is left alone.
+        /// </summary>
+        private void RestoreFullText()
+        {
+            if (TextIsShortened())
+                Text = FFullText;
+            FShortText = null;
         }
 
         protected internal override void DoBrowse()
@@ -116,9 +149,11 @@
         protected internal override void DoEnter()
         {
             {
+                // Set before the base call, so that a Path assigned during it stays in full.
+                FEntered = true;
                 base.DoEnter();
                 if (FEllipse)
-                    Text = FFullText;
+                    RestoreFullText();
             }
         }
 
@@ -128,28 +163,32 @@
             // UpdateText rewrites Text.
             FHiddenLeft = 0;
             CurrentChar = 1;
+            FEntered = false;
             UpdateText();
             base.DoExit();
         }
 
         protected internal void UpdateText()
         {
-            // FFullText is refreshed even when shortening is off, so FullText follows Text in that
-            // case too.
-            FFullText = Text;
+            // GetPath is used rather than Text, so a Text that is already shortened never replaces
+            // the full path. FFullText is refreshed even when shortening is off.
+            FFullText = GetPath();
             if (FEllipse)
-                Text = Borland.Vcl.FileCtrl.Unit.MinimizeName(Text, this.Canvas, (FTextRect.Right - FTextRect.Left));
+            {
+                // FShortText is set before Text, so that SetNewText recognises the shortened form.
+                FShortText = Borland.Vcl.FileCtrl.Unit.MinimizeName(FFullText, this.Canvas, (FTextRect.Right - FTextRect.Left));
+                Text = FShortText;
+            }
         }
 
         protected internal override void SetNewText()
         {
-            if ((!this.Focused()))
-            {
-                // FFullText is replaced only by a new value: when it is empty, or when Text is
-                // neither the full path nor its shortened form. This keeps the full path when Text
-                // is just the output of UpdateText.
-                if ((string.IsNullOrEmpty(FFullText) || ((FFullText != Text) && (Text != Borland.Vcl.FileCtrl.Unit.MinimizeName(FullText, this.Canvas, (FTextRect.Right - FTextRect.Left))))))
-                    FFullText = Text;
+            // Anything but the output of UpdateText is a new full path. The old shortened form is
+            // forgotten with it, so it cannot be matched against the new path later.
+            if (!TextIsShortened())
+            {
+                FFullText = Text;
+                FShortText = null;
             }
 
             base.SetNewText();
@@ -176,15 +215,15 @@
         }
 
         /// <summary>
-        /// Read-only and hidden in the designer; it returns the saved full path even while Text
-        /// shows the shortened one.
+        /// Read-only and hidden in the designer; it returns the full path both while Text shows the
+        /// shortened one and while the user is editing.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public string FullText
         {
             get
             {
-                return FFullText;
+                return GetPath();
             }
 
         }
